The design-time grid's warning overlay can only ever show the single message given when the filter is created. A designer that needs a different explanation for a different situation has no way to say so, and putting a string in the grid's Tag currently crashes element creation. A grid should be able to carry its own warning text, and the default text should be changeable after construction.

Today `BeforeCreateChildElements` acts only on the `UltraGridUIElement`. It reads the grid's `Tag` and, if the tag is a boxed `true`, replaces the grid's children with a centred `TextUIElement` holding `message`. That field is set once in the constructor and never changes. The only switch is on or off. The comment above the check already warns that any non-bool tag makes the `(bool)` unboxing throw. So a designer that wants to explain "no columns" one time and "too many items" another has to build and register a second filter. If it tries to put the explanation into `Tag`, it gets an `InvalidCastException` during element creation.

I want two small things, both about what text the overlay shows. First, a string in `Tag` turns the warning on and supplies the text for that grid. Second, an internal `Message` property with a getter and setter lets the default text be read or replaced without recreating the filter. I am not adding a second constructor argument or a separate per-grid dictionary. `Tag` is already the channel the filter reads, and the boolean convention stays exactly as it is. The designer form probably sets the tag to `true` or `false` today, and that path behaves the same afterwards.

The ordering of the checks matters. I test `Tag as string` first, so a string never reaches the unboxing cast. Only after that do I fall back to the existing `Tag != null && (bool)Tag` test. An empty string means "warn, but I have nothing specific to say", so it uses the default `message`; I do not want it to draw a blank overlay. A `null` tag or `false` still returns `false`, and the grid builds its children normally. Any other non-null type still throws, as before. I keep that behaviour and restate it in the rewritten comment rather than silently swallowing a wrong tag. Because the overlay text is fixed when child elements are created, setting `Message` only shows up the next time the grid's elements are regenerated. The setter's summary says so, and a caller that changes it probably needs to dirty the grid's main element.

Two examples make the difference concrete. With `Tag` set to `"No columns to display"`, the current code hits `(bool)designTimeGrid.Tag` and throws. The new code replaces the children with a single text element that reads "No columns to display" and returns `true`. With `Tag` set to `true`, both versions show the constructor's message and return `true`. With `Tag` set to `""`, the current code throws, and the new code shows the default message.

A test should cover these cases. A string tag shows that string. An empty string and `true` both show the default. `false` and `null` leave the grid's normal children in place and return `false`. After `Message` is assigned, a `true` tag shows the new text on the next creation pass.

@@ -40,6 +40,17 @@
 			this.message = message;
 		}
 
+		/// <summary>
+		/// Gets or sets the default warning text. It is shown when the grid's Tag is true, or when
+		/// the Tag is an empty string. A change takes effect the next time the grid's elements are
+		/// created.
+		/// </summary>
+		internal string Message
+		{
+			get { return this.message; }
+			set { this.message = value; }
+		}
+
 		public void AfterCreateChildElements(UIElement parent)
 		{
 
@@ -52,11 +63,19 @@
 			{
 				// See if we want to display the warning message instead of the grid.
 				UltraGrid designTimeGrid = parent.Control as UltraGrid;
-				// Tag must be null or a boxed bool. Any other non-null value makes this unboxing
-				// cast throw.
-				if (designTimeGrid.Tag != null && (bool)designTimeGrid.Tag)
+				// Tag may be null, a boxed bool or a string. A true bool shows the default message;
+				// a string shows its own text, or the default message when it is empty. Any other
+				// non-null value still makes the unboxing cast throw.
+				string warningText = null;
+				string tagText = designTimeGrid.Tag as string;
+				if (tagText != null)
+					warningText = tagText.Length > 0 ? tagText : message;
+				else if (designTimeGrid.Tag != null && (bool)designTimeGrid.Tag)
+					warningText = message;
+
+				if (warningText != null)
 				{
-					ReplaceWithWarningText(parent, message);
+					ReplaceWithWarningText(parent, warningText);
 					// Returning true skips the default child creation, so the text element becomes
 					// the grid's only child.
 					return true;
